The graph viewport always draws its panel at the graph's full pixel size from the top-left corner. In a smaller space the graph overflows, and in a larger one the rest stays blank, so a graph cannot be previewed at another size without altering its pixel dimensions and therefore its layout. Let the viewport optionally scale the drawn graph to its space with the usual WPF stretch modes, centered, while the panel is still laid out at the graph's pixel size. When one dimension is unconstrained, the requested size should follow the scaled graph. Without a chosen mode, nothing changes.

The viewport exists to keep the graph's layout tied to the target resolution. ArrangeOverride builds its rectangle from GraphWidthPix and GraphHeightPix at the origin and pays no attention to finalSize when it does so. That is right for layout, because labels, axes and curves keep the relationships they have at the target size. It also means that the size the viewport receives has no influence on how large the graph appears.

Take a graph of 800 by 600 in a viewport of 400 by 400. Today the panel gets the rectangle (0, 0, 800, 600), so it runs 400 units past the right edge and 200 past the bottom. In a viewport of 1600 by 1200 the same rectangle covers a quarter of the area and the remainder is empty. The only way to change the picture's size is to change the graph's pixel dimensions, and that lays everything out afresh at a different resolution.

So layout and drawing need separate sizes. The panel should still be measured and arranged at the graph's pixel size, and a scale should apply to the finished result. The simplest tempting alternative, passing finalSize to the panel's Arrange, is wrong for this class: text and spacing would be recomputed for the smaller area, and the graph would stop being the one the target resolution produces. A LayoutTransform on the panel has a similar flaw, since it takes part in the panel's own measure and arrange. A RenderTransform does not, so that is what I use.

Wrapping the panel in a Viewbox is another option, but the viewport accepts only a GraphPanel as a child and its remarks say it lays that panel out manually. I would rather keep that contract and do the small amount of arithmetic here. The framework already has an enum with the right vocabulary, so a Stretch dependency property of type Stretch is enough. It invalidates measure when it changes, because the reported size can depend on it, and a new measure is followed by a new arrange.

The default has to be None. GraphControl constructs the viewport with itself and the panel and nothing else, so that construction must keep giving the present behavior. With None the scale is 1 in both directions, the rectangle starts at the origin with the graph's pixel size, and the panel's RenderTransform is left alone unless it is the viewport's own scale.

The scale calculation belongs in one helper because measure and arrange both need it. Uniform takes the smaller of the two ratios, UniformToFill the larger, and Fill uses each ratio for its own axis. For the 800 by 600 graph in 400 by 400 the ratios are 0.5 and about 0.667. Uniform therefore draws it at 400 by 300, and centering puts the panel at (0, 50). UniformToFill draws it at about 533 by 400, and the horizontal offset is about -66.7, so the overflow is shared equally between left and right.

I center in the leftover space because ArrangeOverride reports finalSize back unchanged. A container that shrinks to its drawn content can let its own alignment place it, but this one fills its slot, so the placement has to happen inside. The offset goes into the rectangle passed to Arrange and not into the transform. The scale works about the panel's own top-left corner by default, so offset and scale combine without further correction. I assume the panel does not set a RenderTransformOrigin of its own, which still has to be checked.

Measure needs attention when a dimension is infinite, as it is inside a scrolling or auto-sized parent. At present an offer of 400 by infinity returns 400 by 600, since the missing height is replaced by the graph's pixel height. With Uniform that would reserve twice the height the graph is drawn at. The helper uses the ratio of the bounded dimension for both axes in this case, so the scale is 0.5 and the result is 400 by 300. If both dimensions are infinite there is nothing to fit to, the scale is 1, and the viewport asks for 800 by 600 as it does now.

Fill with one infinite dimension follows the same rule and stays proportional during measure, since there is no second bound to fill. By the time of arrange both dimensions are finite, and each axis then gets its own ratio. That is how the framework's own stretching elements behave, so it should not surprise anyone.

A graph dimension of zero would make the ratio infinite or not a number, and neither may reach a transform or a desired size. The helper counts a dimension as usable only when the available length is finite and the graph length is greater than zero, and otherwise falls back to the other axis or to 1. An available length of zero is harmless: the ratio is zero and the graph collapses, which is the honest result for no space.

The scale occupies the panel's RenderTransform while a stretch is active. A single ScaleTransform held by the viewport is updated on each arrange, so resizing does not allocate a new one. On return to None the viewport clears the property only if it still holds that very instance, so a transform from elsewhere survives as long as no stretch is used. A transform that someone sets directly on the panel would be replaced once a stretch is chosen. I accept that for an internal class, though the code around the panel deserves a check.

Clipping stays under the control the class remarks describe, through IsGraphCroppingEnabled on GraphControl. UniformToFill can overflow just as an unstretched graph can today, and the viewport should not set ClipToBounds on its own to hide that. Several comments call the constraint and final size ignored, or tie an infinite constraint to the pixel size. They need to describe the scaled case too, or they mislead the next reader.

Tests should first pin the default: for 800 by 600 in 400 by 400, the panel's offset is zero, its transform is untouched, and measuring with an infinite height returns 400 by 600. Uniform should then give a scale of 0.5, an offset of (0, 50) and a measured 400 by 300 for the infinite height. One case each for Fill and UniformToFill, one for a graph of zero width, and one that goes from Uniform back to None cover the rest. In every mode the rectangle passed to the panel should keep its 800 by 600 size, since that is the promise of this class.

@@ -13,6 +13,8 @@
     /// Ensures that the layout of the resulting graph is exactly what the user
     /// sees on the screen with respect to all of the relationships between elements
     /// on the graph.
+    /// Setting Stretch scales the drawing of that finished layout to the viewport;
+    /// the layout itself is still done at the target resolution.
     /// Should not directly set the ClipToBounds property on this element.  Any ability
     /// to clip contents is controlled by the GraphControl.IsGraphCroppingEnabled
     /// property.
@@ -30,6 +32,30 @@
         private GraphPanel _graphPanel;
 
         /// <summary>
+        /// Scale applied to the GraphPanel while a stretch is in effect.
+        /// </summary>
+        private readonly ScaleTransform _stretchTransform = new ScaleTransform();
+
+        /// <summary>
+        /// Identifies the Stretch dependency property.
+        /// </summary>
+        internal static readonly DependencyProperty StretchProperty = DependencyProperty.Register(
+            "Stretch",
+            typeof(Stretch),
+            typeof(GraphViewport),
+            new FrameworkPropertyMetadata(Stretch.None, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        /// <summary>
+        /// Gets or sets how the drawn graph is scaled to the viewport.  The default is None,
+        /// which draws the graph at its pixel size from the origin.
+        /// </summary>
+        internal Stretch Stretch
+        {
+            get { return (Stretch)this.GetValue(StretchProperty); }
+            set { this.SetValue(StretchProperty, value); }
+        }
+
+        /// <summary>
         /// Creates a GraphViewport.
         /// </summary>
         /// <param name="graphControl">parent GraphControl.</param>
@@ -46,8 +72,8 @@
         /// <summary>
         /// Measures actual contents to fit GraphPanel.
         /// </summary>
-        /// <param name="constraint">ignored.</param>
-        /// <returns>ignored.</returns>
+        /// <param name="constraint">size offered to the viewport, not used to measure the panel.</param>
+        /// <returns>the constraint, with infinite dimensions replaced by the drawn graph size.</returns>
         /// <remarks>
         /// Children are measured at the graph size of the parent GraphControl
         /// (GraphWidthPix and GraphHeightPix), not at the supplied constraint.
@@ -72,26 +98,43 @@
             }
 
             // Returning the constraint makes the viewport take whatever space it is offered,
-            // independent of the panel's size. An infinite constraint is replaced by the graph's
-            // pixel size in that dimension.
-            double width = double.IsInfinity(constraint.Width) ? targetSize.Width : constraint.Width;
-            double height = double.IsInfinity(constraint.Height) ? targetSize.Height : constraint.Height;
+            // independent of the panel's size. An infinite constraint is replaced by the size the
+            // graph is drawn at in that dimension, which is its pixel size unless it is stretched.
+            Size scale = this.ComputeStretchScale(constraint, targetSize);
+            double width = double.IsInfinity(constraint.Width) ? targetSize.Width * scale.Width : constraint.Width;
+            double height = double.IsInfinity(constraint.Height) ? targetSize.Height * scale.Height : constraint.Height;
             return new Size(width, height);
         }
 
         /// <summary>
-        /// Arranges contained GraphPanel according to its actual desired size,
-        /// not the supplied final size.
-        /// </summary>
-        /// <param name="finalSize">ignored.</param>
-        /// <returns>ignored.</returns>
+        /// Arranges contained GraphPanel at the graph's pixel size, not the supplied
+        /// final size, and scales its drawing when a stretch is set.
+        /// </summary>
+        /// <param name="finalSize">size the drawn graph is stretched to and centered in.</param>
+        /// <returns>the supplied final size.</returns>
         protected override Size ArrangeOverride(Size finalSize)
         {
-            // The panel is arranged at the graph's pixel size from the origin, so with a larger
-            // final size the extra area stays empty, and with a smaller one the panel overflows.
-            Rect finalRect = new Rect(
-                        0.0, 0.0,
-                        this._graphControl.GraphWidthPix, this._graphControl.GraphHeightPix);
+            Size graphSize = new Size(this._graphControl.GraphWidthPix, this._graphControl.GraphHeightPix);
+            Rect finalRect = new Rect(graphSize);
+            if (this.Stretch == Stretch.None)
+            {
+                // The panel stays at the origin, so with a larger final size the extra area stays
+                // empty, and with a smaller one the panel overflows. Only our own scale is cleared.
+                if (this._graphPanel.RenderTransform == this._stretchTransform)
+                {
+                    this._graphPanel.ClearValue(UIElement.RenderTransformProperty);
+                }
+            }
+            else
+            {
+                // A render transform leaves the panel's layout alone; only the drawing is scaled.
+                Size scale = this.ComputeStretchScale(finalSize, graphSize);
+                this._stretchTransform.ScaleX = scale.Width;
+                this._stretchTransform.ScaleY = scale.Height;
+                this._graphPanel.RenderTransform = this._stretchTransform;
+                finalRect.X = (finalSize.Width - graphSize.Width * scale.Width) / 2.0;
+                finalRect.Y = (finalSize.Height - graphSize.Height * scale.Height) / 2.0;
+            }
 
             foreach (UIElement element in this.InternalChildren)
             {
@@ -108,6 +151,44 @@
             // Reports the offered size back, matching MeasureOverride, so the panel's size never
             // changes the viewport's own layout slot.
             return finalSize;
+        }
+
+        /// <summary>
+        /// Computes the scale that the current stretch applies to the graph.
+        /// </summary>
+        /// <param name="availableSize">size to fit to; either dimension may be infinite.</param>
+        /// <param name="graphSize">pixel size of the graph.</param>
+        /// <returns>horizontal and vertical scale factors.</returns>
+        private Size ComputeStretchScale(Size availableSize, Size graphSize)
+        {
+            // A dimension that is unbounded, or in which the graph is empty, gives no usable ratio.
+            bool fitWidth = !double.IsInfinity(availableSize.Width) && graphSize.Width > 0.0;
+            bool fitHeight = !double.IsInfinity(availableSize.Height) && graphSize.Height > 0.0;
+            if (this.Stretch == Stretch.None || (!fitWidth && !fitHeight))
+            {
+                return new Size(1.0, 1.0);
+            }
+
+            // With only one usable ratio, both directions follow it to keep the proportions.
+            double scaleX = availableSize.Width / graphSize.Width;
+            double scaleY = availableSize.Height / graphSize.Height;
+            if (!fitWidth || !fitHeight)
+            {
+                double single = fitWidth ? scaleX : scaleY;
+                return new Size(single, single);
+            }
+
+            switch (this.Stretch)
+            {
+                case Stretch.Uniform:
+                    scaleX = scaleY = Math.Min(scaleX, scaleY);
+                    break;
+                case Stretch.UniformToFill:
+                    scaleX = scaleY = Math.Max(scaleX, scaleY);
+                    break;
+            }
+
+            return new Size(scaleX, scaleY);
         }
 
         /// <summary>
